When someone edits a posting site in this form, nothing is recorded beyond the message boxes. If a save is refused, fails, or stops between the relhou row and the ReSite node, nobody can tell afterwards which site it was, what was being changed or how far it got. A limit text read as a different number also passes silently. Please have the form write trace output for loading, refused, failed and completed saves, and for what happens to the ReSite node. The site addresses must not appear as values. Messages, saved data and exceptions stay as they are.

The form's only way of saying what happens is MessageBox.Show. A missing row, an empty name or module, a false result from DbUpdate.updaterelhou and a finished save each put a fixed text on the screen, and none of those texts carries release.domid or anything the user typed. Once the box is dismissed, the knowledge is gone. Whoever has to explain later why a site has a certain limit, or why a save did not take, has nothing to start from.

The most awkward case is the gap between the two stores. The relhou row is written first, and the ReSite node is rewritten afterwards. If anything throws in that second half, the row already holds the new values while the node probably still holds the old ones. The exception leaves subClick without any hint that the row is already saved, so it looks like a save that failed as a whole. That is the state I most want named in the output.

There is also a quieter branch. When Sqlser.InXml says the site is not in ReSite, the node work is skipped and the same success text appears. That is correct behaviour, but from outside it cannot be told apart from a save that reached the node. One informational line on each side of that condition settles the question, and it costs nothing on screen.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no log file or format of my own, and whoever runs the program can attach a listener through configuration. Adding more message boxes would be the approach the form already suggests, but it would interrupt the user and still leave nothing behind. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here.

A line saying only that a save happened would be thin, so I want it to say what differs from the loaded row. The obvious comparison is with vals just before the boxes are read, but that is wrong on a second attempt. The click handler overwrites vals, limit and iscomm before it checks anything, so after a refused or failed save they hold the rejected attempt and not the row. I therefore keep a separate copy, taken once in Form_Load, and compare with that.

Take a row whose name is 'A'. The user empties the box and clicks save, is refused, then types 'B' and clicks again. Today the screen shows the refusal and then the success text, and no record remains. Comparing with vals would report the name going from '' to 'B', which never happened in the row. With the copy from Form_Load, the refused click traces that the name is empty, and the second one traces name 'A' -> 'B'.

The limit needs care of its own. Both in Form_Load and on save the text goes straight through Utils.Maths, and only the number survives. If someone types 20条 and Utils.Maths turns that into 0, which I think is probable but have not confirmed, then 0 is what gets stored and nobody learns why. ReadNumber makes the same call and returns the same number, but warns with the text and the result whenever the text is not exactly that number.

That comparison is deliberately strict. An empty limit that comes back as 0 produces a warning, and so would 010 read as 10. Both are harmless, yet both are cases where the stored number is not literally what stood in the text, so I accept the occasional extra line. An ordinary 50 read as 50 stays silent. For a row with limit 50 where the user types 20 and changes nothing else, the saved line ends with limit 50 -> 20.

iscomm goes through the same helper on loading, and it shows another silent change. On save it becomes 1 or 0 from the check box, so a row that held 2 cannot keep its 2. If the box is unticked at that moment, the row is written with 0 although the user may never have touched it. I do not alter that rule. The list of changes simply reports iscomm 2 -> 0, which is enough to explain the value later.

Not every value belongs in a trace. The first seven columns are plain descriptions such as the name, module and city, and for those the old and new texts are useful. The address columns go into the ReSite node through Utils.Encrypt, and writing them in clear to a listener would undo the care taken there. For those, Changes gives only the column name. The index 7 that separates the two groups follows the order of cols, so it has to move if that order ever does.

For the node I move the existing work into ModiNode, so that subClick can put a single try around the whole of it, including the InXml question. The handler traces the error with the exception text and then uses a bare throw, so the same exception continues to whoever gets it today. The success message and retClick stay outside the try; a fault while the list is shown again must not be reported as a node that was not rewritten.

After Sqlser.ModiXml the trace lists the artid and the four counters that are carried over from the old node, because those are the values a rewrite could lose. I word it as the node being handed to ModiXml and not as stored. The call is a plain statement and no result is looked at, so if it reports failure in some way other than throwing, this form does not notice. Whether it can do that is a separate question, and claiming success in the trace would hide it.

Seen from outside, the form does not change. release creates it with new modirel() and a test looks it up by the form name modirel, and neither depends on anything I touch. The texts shown to the user, the arguments to updaterelhou and the XML handed to ModiXml are the same, in the same order. What is new is the trace lines, each starting with modirel and the site id so that they can be filtered.

A test can attach its own TraceListener and drive the form. It should pin that a missing row yields a warning with the id, that a refusal followed by a good save reports the difference from the loaded row, and that a save without edits says none. It should also check that a changed logadd appears by name while neither its old nor its new value is in the output, and that an exception from the node step is traced as an error and still reaches the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Qualevel.Common;
@@ -35,6 +36,13 @@
 		private string[] vals = new string[13];
 		private int iscomm;
 		private int limit;
+		/// <summary>
+		/// What the row held when the form was filled. subClick overwrites vals, iscomm and limit
+		/// even when the save is refused or fails, so Changes compares with these instead.
+		/// </summary>
+		private string[] rowvals;
+		private int rowcomm;
+		private int rowlimit;
 
 		public modirel()
 		{
@@ -46,6 +54,7 @@
 			DataTable dt = Dataoper.MyTable("relhou", release.domid);
 			if (dt.Rows.Count <= 0)
 			{
+				Trace.TraceWarning("modirel {0}: no relhou row, nothing to edit", release.domid);
 				MessageBox.Show("您需要查看的信息不存在!");
 				// The return stops Form_Load from reading a row that is not there once retClick
 				// has closed the form.
@@ -57,8 +66,12 @@
 			{
 				vals[i] = dv["relhou_" + cols[i]].ToString();
 			}
-			iscomm = Utils.Maths(dv["relhou_iscomm"].ToString());
-			limit = Utils.Maths(dv["relhou_limit"].ToString());
+			iscomm = ReadNumber("iscomm", dv["relhou_iscomm"].ToString());
+			limit = ReadNumber("limit", dv["relhou_limit"].ToString());
+			rowvals = (string[])vals.Clone();
+			rowcomm = iscomm;
+			rowlimit = limit;
+			Trace.TraceInformation("modirel {0}: relhou row loaded, name '{1}', module '{2}', iscomm {3}, limit {4}", release.domid, vals[0], vals[1], iscomm, limit);
 
 			// Created before any row so that the button row in AddTable can place
 			// this.AcceptButton itself.
@@ -131,21 +144,43 @@
 			{
 				vals[i] = MyAdd.Request(cols[i], tableLayoutPanel1);
 			}
-			limit = Utils.Maths(MyAdd.Request("limit", tableLayoutPanel1));
+			limit = ReadNumber("limit", MyAdd.Request("limit", tableLayoutPanel1));
 			iscomm = ((CheckBox)MyAdd.ReqCon("iscomm", tableLayoutPanel1)).Checked ? 1 : 0;
+			string changes = Changes();
 			// Only the name and module are required; the other eleven text fields may be empty.
 			if (Utils.isNull(vals[0]) || Utils.isNull(vals[1]))
 			{
+				Trace.TraceWarning("modirel {0}: save refused, name empty: {1}, module empty: {2}", release.domid, Utils.isNull(vals[0]), Utils.isNull(vals[1]));
 				MessageBox.Show("网站名称、程序模块不能为空！");
 				return;
 			}
 			// If the row update fails, the ReSite node is left as it was.
 			if (!DbUpdate.updaterelhou(vals[0], vals[1], vals[2], vals[3], vals[4], vals[5], vals[6], vals[7], vals[8], vals[9], vals[10], vals[11], vals[12], iscomm, limit, release.domid))
 			{
+				Trace.TraceError("modirel {0}: updaterelhou failed, changes not saved: {1}", release.domid, changes);
 				MessageBox.Show("保存网站设置失败！请检查服务器状态！");
 				return;
 			}
-			string id = release.domid.ToString();
+			Trace.TraceInformation("modirel {0}: relhou row saved, changes: {1}", release.domid, changes);
+			try
+			{
+				ModiNode(release.domid.ToString());
+			}
+			catch (Exception ex)
+			{
+				// The row is already written here, so row and node may now differ.
+				Trace.TraceError("modirel {0}: relhou row saved but ReSite node not rewritten: {1}", release.domid, ex);
+				throw;
+			}
+			MessageBox.Show("恭喜！保存网站设置成功！");
+			retClick(sender, e);
+		}
+
+		/// <summary>
+		/// Writes vals and limit into the ReSite node of the site, if the site is ticked there.
+		/// </summary>
+		private void ModiNode(string id)
+		{
 			if (Sqlser.InXml("ReSite", "tableid", id))
 			{
 				// The old node is read before it is rewritten, because its artid and counters are
@@ -161,14 +196,64 @@
 				// iscomm goes only to the relhou row; the node carries limit but no iscomm
 				// element.
 				xml = xml + "<String name=\"limit\">" + limit + "</String>";
+				string kept = "artid " + old["artid"];
 				foreach (string count in new string[] { "allnum", "position", "curnum", "regnum" })
 				{
 					xml = xml + "<String name=\"" + count + "\">" + old[count] + "</String>";
+					kept = kept + ", " + count + " " + old[count];
 				}
 				Sqlser.ModiXml("ReSite", "tableid", id, xml);
-			}
-			MessageBox.Show("恭喜！保存网站设置成功！");
-			retClick(sender, e);
+				Trace.TraceInformation("modirel {0}: ReSite node handed to ModiXml, kept {1}", id, kept);
+			}
+			else
+			{
+				Trace.TraceInformation("modirel {0}: not in ReSite, only the relhou row is written", id);
+			}
+		}
+
+		/// <summary>
+		/// Names what differs from the loaded row, for the trace. The address columns, which go
+		/// into the ReSite node through Utils.Encrypt, are named without their values.
+		/// </summary>
+		private string Changes()
+		{
+			string text = "";
+			for (int i = 0; i < cols.Length; i++)
+			{
+				if (vals[i] == rowvals[i])
+				{
+					continue;
+				}
+				text = text + ", " + cols[i];
+				if (i < 7)
+				{
+					text = text + " '" + rowvals[i] + "' -> '" + vals[i] + "'";
+				}
+			}
+			if (limit != rowlimit)
+			{
+				text = text + ", limit " + rowlimit + " -> " + limit;
+			}
+			if (iscomm != rowcomm)
+			{
+				text = text + ", iscomm " + rowcomm + " -> " + iscomm;
+			}
+			// Every entry starts with a comma and a space; the first pair is cut off.
+			return text.Length == 0 ? "none" : text.Substring(2);
+		}
+
+		/// <summary>
+		/// Returns Utils.Maths of the text and traces a warning when the text is not exactly that
+		/// number.
+		/// </summary>
+		private int ReadNumber(string name, string text)
+		{
+			int number = Utils.Maths(text);
+			if (text != number.ToString())
+			{
+				Trace.TraceWarning("modirel {0}: {1} text '{2}' is taken as {3}", release.domid, name, text, number);
+			}
+			return number;
 		}
 
 		/// <summary>
